The sticky tape is unforgiving about its push progress. If every attached limb stops pushing for a single tick, the counter falls straight to zero, and if just one of several limbs lapses, it drops straight to the glue frame. A brief stick wobble near the end throws away most of the effort, and the tape's progress visibly snaps. Designers should be able to choose, per tape, a gradual loss of progress in both cases. Tapes that do not opt in must behave exactly as now, and a tape nobody is attached to should still lose its progress at once.

The push counter moves in three ways today. When every limb pushes and every material is occupied, it climbs by one up to stickAccumulationBreakFrame. When only some limbs push, it is the smaller of the counter plus one and stickAccumulationGlueFrame. When none push, it is set to 0. Climbing is therefore gradual, while every loss happens in a single tick, however small the lapse that caused it.

With the defaults of 80 and 36, that is harsh. Take a counter at 50 with two limbs on the tape. If one stick drifts outside the accepted direction for one tick, Min(51, 36) gives 36 and fourteen ticks of joint effort are gone. If both lapse for that one tick, the result is 0. GoodTapeEffect divides this same counter by the break frame for its progress factor, so the jump also reaches the visuals.

I want a per-tape setting for how many ticks the counter loses on each tick it has to fall, with a default of 0 meaning the immediate drop that exists now. It belongs under the Stick header beside the two frame limits, because it is expressed in the same unit and tuned against them. Tapes already placed in scenes have no stored value for a new field, so they should pick up the 0 and keep their present feel. I treat anything below 0 as 0 too, since a negative step would otherwise make the counter rise while nobody pushes.

The alternative I considered is a grace period: hold the counter for a few ticks after a lapse, then reset it. That needs a second runtime counter, and a restored or received tape would probably have to carry it as well, which means touching the synced state. A decay step works from the counter's current value alone, so nothing new has to be remembered between ticks. It also handles the drop to the glue frame naturally, whereas a grace period would only postpone that jump.

Both falls share one rule, so I put it in a small helper, DecayStickAccumulation, that takes the floor: the glue frame when some limbs push, 0 when none do. With a step of 2, the counter at 50 becomes 48 in either case, and if everyone is pushing again on the next tick it goes to 49. With a step of 0 the helper returns the floor, so the same inputs give 36 and 0 as they do today. The floor also catches overshoot: 37 with a floor of 36 and a step of 2 gives 36, not 35, and 1 with a floor of 0 gives 0.

The partial branch needs care, because it covers both climbing and falling. A counter at or below the glue frame must still climb and stop there, so 20 becomes 21 and 36 stays 36 whatever the step is. Only a counter strictly above the glue frame goes through the decay. For step 0 this split yields the same numbers as the single Min call, since any value above the glue frame was already being cut to exactly that frame.

An empty tape is the other case to settle. If attachLimbList holds nothing, slow decay would leave progress behind for whichever creature attaches next, which it did not earn. I keep the immediate reset there, so the setting only forgives limbs that are still on the tape. One consequence for readers is that the counter can now be above 0 while stickAccumulationTag is false. On a tape that has attach materials, that combination cannot come out of this method today, so I state it in the comment on the counter. The stretch code probably copes, as it scales with the counter, but how the easing looks in play still has to be checked.

A test should pin the default first: from 50, one tick with some limbs pushing gives 36, and one with none gives 0. With a step of 2 it should expect 48 in both, 36 from 37 when some push, 21 from 20 when some push, and 0 from 50 when no limb is attached. Running the decay from 79 with a limb attached but idle should reach 0 on the fortieth tick and never go negative. Full pushing should still add exactly one per tick and stop at the break frame.

@@ -35,7 +35,8 @@
 		[NonSerialized] public bool stickAccumulationBreakTag;
 		/// <summary>
 		/// Push counter in ticks. StickFixedUpdate keeps it between 0 and
-		/// stickAccumulationBreakFrame.
+		/// stickAccumulationBreakFrame. With stickAccumulationDecayStep set, it can stay above 0
+		/// for a while after stickAccumulationTag has turned false.
 		/// </summary>
 		[NonSerialized] public int stickAccumulationFrameRuntime;
 		
@@ -278,23 +279,50 @@
 			}
 
 			// If every limb pushes, the counter can run up to the break frame. If only some push,
-			// it is capped at the glue frame, and if none push it resets. For example, at 50 with
-			// only one limb pushing, Min(51, 36) drops it to 36.
+			// it climbs no further than the glue frame, and a counter already above that falls
+			// back to it. If none push, it falls back to 0. stickAccumulationDecayStep sets how
+			// fast it falls: at 50 with only one limb pushing, a step of 0 gives 36 at once, while
+			// a step of 2 gives 48.
 			if (stickAccumulationBreakTagCache)
 			{
 				stickAccumulationFrameRuntime = Mathf.Min(stickAccumulationFrameRuntime + 1, stickAccumulationBreakFrame);
 			}
 			else if (stickAccumulationTagCache)
 			{
-				stickAccumulationFrameRuntime = Mathf.Min(stickAccumulationFrameRuntime + 1, stickAccumulationGlueFrame);
+				if (stickAccumulationFrameRuntime > stickAccumulationGlueFrame)
+				{
+					stickAccumulationFrameRuntime = DecayStickAccumulation(stickAccumulationGlueFrame);
+				}
+				else
+				{
+					stickAccumulationFrameRuntime = Mathf.Min(stickAccumulationFrameRuntime + 1, stickAccumulationGlueFrame);
+				}
+			}
+			else if (attachLimbList.Count > 0)
+			{
+				stickAccumulationFrameRuntime = DecayStickAccumulation(0);
 			}
 			else
 			{
+				// Nobody is on the tape, so no progress is kept for whoever attaches next.
 				stickAccumulationFrameRuntime = 0;
 			}
 
 			stickAccumulationTag = stickAccumulationTagCache;
 			stickAccumulationBreakTag = stickAccumulationBreakTagCache;
+		}
+
+		/// <summary>
+		/// Returns the next value of the push counter when it has to fall toward floor. With
+		/// stickAccumulationDecayStep at 0 or below it lands on floor at once; otherwise it loses
+		/// that many ticks and stops at floor. For example, 37 with a floor of 36 and a step of 2
+		/// gives 36.
+		/// </summary>
+		private int DecayStickAccumulation(int floor)
+		{
+			if (stickAccumulationDecayStep <= 0) return floor;
+
+			return Mathf.Max(stickAccumulationFrameRuntime - stickAccumulationDecayStep, floor);
 		}
 
 		private void MaterialFixedUpdate()
@@ -446,6 +474,11 @@
 		[Header("Stick")]
 		public int stickAccumulationBreakFrame = 80;
 		public int stickAccumulationGlueFrame = 36;
+		/// <summary>
+		/// Ticks the push counter loses per tick while attached limbs stop pushing. At 0 the
+		/// counter drops at once.
+		/// </summary>
+		public int stickAccumulationDecayStep = 0;
 		public float stickAccumulationJointShiftHorizontalStep = 0.005f;
 		public float stickAccumulationJointShiftVerticalStep = 0.025f;
 		public float stickAccumulationJointShiftReturnStep = 0.05f;
